Reconciling a grid's group elements with the stored group ids goes on using instances it has just deleted, so the sync can break off halfway with stale ids left behind. It should complete whenever surplus elements and stale ids occur together, whatever the element order.

The first loop sorts vgGroupElements into instances whose id is stored, which go to vgGroupElementsTemp, and surplus ones, which it deletes from the document. The second loop then looks for stored ids without an element, but it searches the same vgGroupElements list, which still holds the deleted instances. It reads x.Id on them and takes the document from vgGroupElements[0]. Revit does not allow access to an element that has been deleted and probably throws InvalidObjectException there, so the document has lost its surplus elements while the stale ids are not yet handled.

Whether it fails depends on order. With elements 5 and 7 and stored ids [5], Any stops at 5 and never reaches the deleted 7. With elements 7 and 5 and the same stored ids, the search touches the deleted 7 first. With elements 7 and 5 and stored ids [5, 9], the search for 9 meets it as well, and vgGroupElements[0].Document would be asked of a deleted instance too. A list that starts with a null entry fails on that last expression as soon as a stale id turns up, although the loops otherwise tolerate nulls.

I want to read each id and the document while the element is still valid, and let the second loop work from those plain values. For 7 and 5 against [5, 9], the collected ids are 7 and 5, so 5 is found, 9 is deleted through the remembered document and dropped from groupIds, and the result holds only element 5. Searching vgGroupElementsTemp instead would also avoid the surplus instances, but it would still need a document from somewhere, since that list can be empty when every element is surplus. Running the stale id pass first would work for the ids, yet the first entry could still be null.

The second pass now depends on having found a document rather than on the list count. An empty list skips it as before, and a list of only null entries now skips it too instead of failing on the first stale id. Ids equal to -1 are still left alone, and the backward loop stays because RemoveAt shifts indices. A test should pin down a surplus element in first position together with a stale id, a leading null entry, and the case where all elements are surplus.

@@ -72,30 +72,40 @@
             {
                 //Delete Elements in Space removed extra from binding group
                 var vgGroupElementsTemp = new List<FamilyInstance>();
+                // Ids and document are read while each element is still valid, because a deleted
+                // element must not be accessed by the second loop.
+                var presentIds = new HashSet<int>();
+                Document doc = null;
                 foreach (var fi in vgGroupElements)
                 {
                     // Example: elements with ids 5 and 7 against stored ids [5] keep 5 and delete
                     // 7; null entries are dropped without deleting.
-                    if (fi != null && groupIds.Any(x => x == fi.Id.IntegerValue))
+                    if (fi == null)
+                        continue;
+
+                    doc = fi.Document;
+                    var fiId = fi.Id.IntegerValue;
+                    presentIds.Add(fiId);
+                    if (groupIds.Contains(fiId))
                         vgGroupElementsTemp.Add(fi);
-                    else if (fi != null)
-                        DocumentUtils.DeleteElement(fi.Document, fi);
+                    else
+                        DocumentUtils.DeleteElement(doc, fi);
                 }
 
                 //No exist Element for ids in projectInfo
-                if (vgGroupElements.Count > 0)
+                if (doc != null)
                 {
                     // Runs backwards because RemoveAt shifts later indices, which a forward loop
                     // would skip.
                     for (int i = groupIds.Count - 1; i >= 0; i--)
                     {
-                        if (!vgGroupElements.Any(x => x != null && x.Id.IntegerValue == groupIds[i]))
+                        if (!presentIds.Contains(groupIds[i]))
                         {
                             ElementId id = new ElementId(groupIds[i]);
                             // Ids equal to -1 are neither deleted nor removed from the list.
                             if (id.IntegerValue != -1)
                             {
-                                DocumentUtils.DeleteElement(vgGroupElements[0].Document, id);
+                                DocumentUtils.DeleteElement(doc, id);
                                 groupIds.RemoveAt(i);
                             }
                         }
